A data event can carry several experiment steps, each with any number of samples, but GetSensorValues only returns readings from the first step and stops after five samples. Anything beyond that is dropped without a sign, so a caller who wants to record a complete temperature course cannot get it from the event. Callers should be able to ask for every reading in the payload, across all steps, and tell which step each reading belongs to. Code that uses GetSensorValues today must keep getting the same readings in the same order.

GetSensorValues takes its data from experimentStep[0] and nowhere else, and its outer loop runs while i is below 5. Both limits are fixed in the method. A payload with a second step, or with a sixth sample in the first one, is therefore read only in part, and nothing in the returned array says so. The comment above the loop does state the five-sample limit, but a caller holding the result has no way to notice it.

A concrete case shows the loss. Take one step whose four series hold seven samples each, all with positive times. The loop handles indexes 0 to 4 and produces three readings per index, named Target, Current and Lid, so the caller gets 15 entries. Indexes 5 and 6 are never looked at. If the sample at index 5 has a raw time of 6000 and a raw target of 9500, the reading of 95 at time 6 simply does not appear.

Steps are lost in the same way. With three samples in the first step and four in the second, the present code returns nine readings from the first and none from the second. For a live display that may be acceptable, since it probably only wants a quick look at the event. For anyone recording or checking a whole run it is not, because the missing part is exactly what they need.

The simplest idea is to raise the limit in GetSensorValues and loop over all steps there. I decide against it. The control UcOdtcControl calls that method in two places, and longer arrays would change what it gets. Whether it copes with more entries, or with times from several steps in one array, would have to be checked. The method keeps its contract, and the complete reading becomes a separate public method, GetAllSensorValues.

Passing a step number and a sample limit to the existing method is another option. It would push the payload's structure onto every caller: they would have to find out how many steps there are and how long each one is before they could ask. The need is for everything in the event, so a method without parameters fits better, and the counting stays next to the code that already knows the series layout.

I do not want two copies of the loop, since the series order and the scaling by 1000 and 100 must stay identical in both. So the loop moves into a private helper, AddSensorValues, which takes the list to fill, the series of one step, the step's index and a sample limit. GetSensorValues calls it once with step 0 and a named constant of 5; the new method calls it once per step.

The limit for the full reading needs some care. It is tempting to pass a huge number and rely on the IndexOutOfRangeException that the comment describes, but a step whose time series has no items at all probably never raises it, and the loop would then spin through the whole range for nothing. I take the length of the time series' Items instead, and zero when it is absent. A reading needs its time, so the time series is the right one to count.

Once readings from several steps sit in one array, the caller has to be able to separate them. I cannot tell from this code whether times continue across steps or restart in each, so ordering by Time is not a safe substitute. Each OdtcDataEventSensorValue therefore gets a StepIndex, the zero-based position of its step in the payload. The constructor takes it as a last, optional argument with default 0, so any other internal call with three arguments still compiles, and readings from GetSensorValues always carry 0.

With the seven-sample step, GetSensorValues still returns its 15 readings, while GetAllSensorValues returns 21, including the Target of 95 at time 6. With the second payload it returns nine readings with StepIndex 0 followed by twelve with StepIndex 1, again 21 in total. Within each step the order stays as it is now: by sample, then Target, Current, Lid.

Missing data should behave in a familiar way. GetSensorValues returns null when a level of the payload is absent, and the new method does the same when there is no data value, no complex response, or no steps. A single step without data series is different, because other steps may still hold readings. Such a step is skipped, so a payload in which no step has series gives an empty array here, where GetSensorValues gives null if the first step has none. The code comment says so.

Series of unequal length keep their present handling, applied per step. If a value series is shorter than the time series, the exception ends that step's loop and the readings gathered so far stay in the list. Because the try block now sits in the helper, the next step is still read. An existing but empty array of series still leads to an empty result from GetSensorValues: the helper indexes into it inside the try, as before. The new method checks the length first, since it reads the time series outside that block.

The comments have to follow. The header says that GetSensorValues reads the first step's series, which stays true but no longer covers the whole class, so it describes the series layout in general and then both methods. The comment on the loop mentions five samples and a returned result, and neither holds inside a helper with a variable limit. GetSensorValues also gets a short summary that states its limits and points to the complete alternative.

Tests should first pin down the old method: seven samples still give 15 readings, and a second step never shows up. For the new one I would check the two payloads above with their counts, order and StepIndex values, a middle step without series between two good ones, a time series without items, a short Lid series in the first step followed by a complete second step, and a null result from the Empty instance.

@@ -1,8 +1,9 @@
 /*
  * Turns a generic data event into a device-specific one and unpacks its payload into named, scaled
- * sensor readings. The internal constructor copies the four base properties. GetSensorValues then
- * reads the first experiment step's data series: series 0 holds the times, and series 1 to 3 hold
- * readings taken at the same indexes.
+ * sensor readings. The internal constructor copies the four base properties. In the data series of
+ * an experiment step, series 0 holds the times, and series 1 to 3 hold readings taken at the same
+ * indexes. GetSensorValues reads only the start of the first step, and GetAllSensorValues reads the
+ * samples of every step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class OdtcDataEventArgs : DataEventArgs 
 	{
+		/// <summary>
+		/// Highest number of samples that GetSensorValues reads from the first experiment step.
+		/// </summary>
+		private const int LeadingSampleCount = 5;
+
 		/// <summary>
 		/// Used only by Empty, so every inherited property stays at its default.
 		/// </summary>
@@ -35,6 +41,10 @@
 			RequestId = dea.RequestId;
 		}
 
+		/// <summary>
+		/// Reads at most the first five samples of the first experiment step. Use
+		/// GetAllSensorValues when later samples or later steps matter.
+		/// </summary>
 		public OdtcDataEventSensorValue[] GetSensorValues()
 		{
 			// Any missing level of the payload yields null rather than an empty array, so callers
@@ -46,15 +56,47 @@
 			if (DataValue.ComplexResponse.experimentStep[0].dataSeries == null) { return null; }
 
 			var retList = new List<OdtcDataEventSensorValue>();
+			AddSensorValues(retList, DataValue.ComplexResponse.experimentStep[0].dataSeries, 0, LeadingSampleCount);
+			return retList.ToArray();
+		}
 
-			dataSeriesType[] dataSeries = DataValue.ComplexResponse.experimentStep[0].dataSeries;
+		/// <summary>
+		/// Reads the samples of every experiment step, in step order. The StepIndex of a reading
+		/// tells which step it came from.
+		/// </summary>
+		public OdtcDataEventSensorValue[] GetAllSensorValues()
+		{
+			// As in GetSensorValues, a payload without steps yields null. A step without data
+			// series is skipped, so the array can also be empty.
+			var steps = DataValue?.ComplexResponse?.experimentStep;
+			if (steps == null || steps.Length == 0) { return null; }
 
+			var retList = new List<OdtcDataEventSensorValue>();
+
+			for (int step = 0; step < steps.Length; step++)
+			{
+				dataSeriesType[] dataSeries = steps[step].dataSeries;
+				if (dataSeries == null || dataSeries.Length == 0) { continue; }
+
+				// The time series decides how many samples a step has, because a reading without
+				// a time is of no use.
+				int sampleCount = dataSeries[0].seriesValueSet?.Items?.Length ?? 0;
+				AddSensorValues(retList, dataSeries, step, sampleCount);
+			}
+
+			return retList.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the readings of one experiment step to retList, from at most maxSamples samples.
+		/// </summary>
+		private static void AddSensorValues(List<OdtcDataEventSensorValue> retList, dataSeriesType[] dataSeries, int stepIndex, int maxSamples)
+		{
 			try
 			{
-				// At most five samples are read. An index past the end of a series ends the loop
-				// early through the IndexOutOfRangeException handler, which returns the readings
-				// gathered so far.
-				for (int i = 0; i < 5; i++) // iterate over time
+				// An index past the end of a series ends the loop early through the
+				// IndexOutOfRangeException handler. The readings gathered so far stay in retList.
+				for (int i = 0; i < maxSamples; i++) // iterate over time
 				{
 					for (int j = 1; j < 4; j++)
 					{
@@ -71,13 +113,13 @@
 						switch (j)
 						{
 							case 1: 
-								val = new OdtcDataEventSensorValue("Target", expTime / 1000d, value / 100d);
+								val = new OdtcDataEventSensorValue("Target", expTime / 1000d, value / 100d, stepIndex);
 								break;
 							case 2: 
-								val = new OdtcDataEventSensorValue("Current",expTime / 1000d, value / 100d);
+								val = new OdtcDataEventSensorValue("Current", expTime / 1000d, value / 100d, stepIndex);
 								break;
 							case 3: 
-                                val = new OdtcDataEventSensorValue("Lid",expTime / 1000d, value / 100d);
+								val = new OdtcDataEventSensorValue("Lid", expTime / 1000d, value / 100d, stepIndex);
 								break;
 							default:
 								throw new NotSupportedException("invalid iterator");
@@ -95,8 +137,6 @@
 			{
 				throw;
 			}
-
-			return retList.ToArray();
 		}
 
 		/// <summary>
@@ -113,11 +153,18 @@
 		public double Time { get; }
 		public double Value { get; }
 
-		internal OdtcDataEventSensorValue(string name, double time, double value)
+		/// <summary>
+		/// Zero-based position of the experiment step in the payload. Readings from GetSensorValues
+		/// always have 0 here.
+		/// </summary>
+		public int StepIndex { get; }
+
+		internal OdtcDataEventSensorValue(string name, double time, double value, int stepIndex = 0)
 		{
 			Name = name;
 			Time = time;
 			Value = value;
+			StepIndex = stepIndex;
 		}
 	}
 }
